Several event tests begin by switching off every event except one or a few and then raising the event probability to 100. Each test does this by hand after the city is built, with its own loop and filter. If a key is misspelt, every event ends up disabled and the test fails far from the real mistake. It should be possible to ask the city helper for a chosen set of events, and to have it check that those keys exist. The cases this setup makes easy should also be covered: closing a window without choosing, disabled events never appearing, and the restricted flags surviving a reload.

Today the `Ciudad` helper does one thing. It starts the game, marks the tutorial, segment and first dialogue as done, writes the weather week under `semanaNumero2050`, fixes the random seed at 9 and returns whatever `Partida.Cargar("NivelJuego", 2f)` gives. Any test that wants a particular event has to reach into `Control.Eventos` afterwards. `EventoApareceSeAbreYSeElige` sets `desactivado = e.key != "Refugiados"` and then `probabilidadEventos = 100`. `Eventos_SoloConSuProbabilidadYCondiciones` does the same kind of loop with a three-key array. The two loops say the same thing in two ways.

A misspelt key is the bigger weakness. With a typo the filter matches nothing, every event is disabled, and the failure shows up later as `Single` throwing inside `Activo`. Nothing points at the key. The check belongs where the keys are given.

I want `Ciudad` to take an optional list of event keys. When the list is there, the helper first asserts that `Control.GetEvento` finds each key. It then leaves enabled exactly the events whose key is in the list and sets the probability to 100, so the next turn places one of them if its conditions hold. When the list is absent, nothing changes. I use a second parameter with a null default, `string[] soloEventos = null`, and not `params`. Existing calls like `Ciudad()` and `Ciudad("0200000000000")` keep binding exactly as they do now. New calls can write `Ciudad(soloEventos: new[] { "Refugiados" })`, so there is no doubt about how a named `params` argument would bind.

The restriction has to happen after `Partida.Cargar`, because `Control` is only found once the level is loaded. So the helper keeps the returned `Jugador` in a local, applies the restriction, and returns it. The seed is still set before loading, so event draws stay repeatable.

Why set the probability inside the helper and not leave it to each test? Both hand-written setups pair the restriction with 100, and a restricted list with the default probability would make a one-turn test depend on the draw. `Eventos_SoloConSuProbabilidadYCondiciones` wants a pass at zero first, and it already sets `probabilidadEventos = 0` right after the setup, so the helper's 100 does not get in its way. It sets 100 itself again afterwards, so its flow reads as before.

In `EventoApareceSeAbreYSeElige` the restriction now comes through the helper. The comment about Refugiados being the only enabled event at 100 stays true, because the helper now guarantees it. Nothing downstream changes. Campamento starts disabled, option 1 enables it, and the assert on its flag and on `Eventos.Anio2050` still expects `false` after the choice.

The first new case is closing a window without choosing. The first test already closes and reopens, but only after a refused click with 60 potable water, and it never checks what the close itself left behind. The new test gets Refugiados with a turn, sets potable water to 2000, opens the event and closes it. It then asserts three things. The place is still active and its event is still pending. Population is unchanged. Potable water is still 2000. Then it reopens the event, checks that the description still starts with the same number of families, and chooses option 1. That gives population plus families and 1900 potable water, the same numbers the first test pins down. I do not assert on the window object after closing. The first test only shows that the window is destroyed after a choice, and closing may simply hide it.

The second new case starts with an empty list, so every event is disabled while the probability is 100. It sets `aguaActual` to 3001. The existing test shows that this is the first value at which Refugiados qualifies, so the conditions are no excuse. After three passes of `PasarTurno_Eventos`, no place may hold an active event. Then it sets Refugiados' flag back to false, and a single pass must place exactly Refugiados. As input and output: with water at 3001 and Refugiados enabled at probability 100, the existing test shows one active place keyed Refugiados. With the same water and the flag true, the new test expects none. Passes with no event that can be given already run without trouble, since in the existing test unmet conditions leave the candidates empty. The disabled flag probably filters through the same path, but this test is what pins that down.

The third new case covers saving. The reload test already shows two things: a `desactivado` flag changed between turns survives `Partida.Cargar`, and a pending event keeps its parameters across the reload, since the liters show up in the description afterwards. The new test restricts the city to Refugiados and passes one turn. It reads the families parameter and reloads. After the reload Refugiados must still be enabled, another known key, Vertido, must still be disabled, and the pending Refugiados must carry the same families count. After one turn the saved week has lost its first character and starts with zeros, so the reload falls on a normal day and forces no weather event that could disturb `Activo`.

I leave the other tests alone. `Eventos_PorcentajesDesactivarYCaducidadATresTurnos` uses `ForzarEvento`. The reload test sets probability 0 on purpose. The weather tests are about forced events. Moving any of them onto the option would change what they test.

The typo check is the one new way to fail. A call with an unknown key now fails inside the helper on `Assert.NotNull`, at the call that gave the bad key. Before, such a test would only have failed on some later lookup. No existing call passes keys, so no current test changes its result.

A small point on types: `GetEvento` returns something whose `desactivado` the tests assign, and the loop over `Control.Eventos` assigns the same field on the loop variable, which only compiles for reference types. So `Assert.NotNull` on the result is meaningful.

The edge cases I keep in mind are the null list, which means no restriction at all, and the empty list, which means everything disabled at full probability. The second new test covers the empty list directly. Duplicate keys in the list are harmless, since `Contains` is a set-style check. The pieces a test should pin down are therefore the close-without-choice invariants, the disabled-means-never rule at probability 100, and the persistence of the restricted flags.

@@ -22,7 +22,12 @@
     static string Globo => Partida.Buscar<AutoDesactivar>().transform.Find("Contenido_BalloonOpcion/TextoDescripcion").GetComponent<TextMeshPro>().text;
 
     // La ciudad de 2050 después del tutorial, con la semana de clima dada.
-    static Jugador Ciudad(string semana = "0000000000000")
+    /// <summary>
+    /// With soloEventos, only those event keys stay enabled and the event probability is 100, so
+    /// the next turn places one of them whenever its conditions hold. Every key must exist; an
+    /// empty list disables every event. Without it the city is left as loaded.
+    /// </summary>
+    static Jugador Ciudad(string semana = "0000000000000", string[] soloEventos = null)
     {
         Partida.Iniciar();
         // Tutorial, segment and first dialogue marked done, so the level opens straight into a
@@ -33,7 +38,15 @@
         PlayerPrefs.SetString("semanaNumero2050", semana);
         // Fixed seed before loading, so event draws and placements repeat from run to run.
         Random.InitState(9);
-        return Partida.Cargar("NivelJuego", 2f);
+        var j = Partida.Cargar("NivelJuego", 2f);
+        if (soloEventos != null)
+        {
+            // A misspelt key would silently leave nothing enabled, so every key must be known.
+            foreach (var key in soloEventos) Assert.NotNull(Control.GetEvento(key));
+            foreach (var e in Control.Eventos) e.desactivado = !soloEventos.Contains(e.key);
+            Control.probabilidadEventos = 100;
+        }
+        return j;
     }
 
     // El botón del HUD, y las partículas vuelan (tras 11 s el botón vuelve a pasar turno en vez de saltarlas).
@@ -42,11 +55,9 @@
     [Fact]
     public void EventoApareceSeAbreYSeElige()
     {
-        var j = Ciudad();
         // Only Refugiados stays enabled and probability is 100, so the turn must place exactly
         // that event.
-        foreach (var e in Control.Eventos) e.desactivado = e.key != "Refugiados";
-        Control.probabilidadEventos = 100;
+        var j = Ciudad(soloEventos: new[] { "Refugiados" });
         Turno(j);
         var lugar = Activo("Refugiados");
         // 60 potable water is below the option's cost of 100, so option 1 must be refused.
@@ -78,6 +89,29 @@
     }
 
     [Fact]
+    public void Evento_CerrarSinElegirLoDejaPendiente()
+    {
+        var j = Ciudad(soloEventos: new[] { "Refugiados" });
+        Turno(j);
+        var lugar = Activo("Refugiados");
+        var familias = lugar.EventoActual.GetParametro("#FAMILIAS#").GetInt();
+        R.aguaPotableActual = 2000;
+        var poblacion = R.poblacionActual;
+        j.Ejecutar("tocar " + lugar.name);
+        j.Ejecutar("clic Evento_Cerrar");
+        // Closing is not choosing: the place and its event stay, and nothing is paid or gained.
+        Assert.True(lugar.gameObject.activeSelf && lugar.EventoActivo());
+        Assert.Equal((poblacion, 2000f), (R.poblacionActual, R.aguaPotableActual));
+
+        // Reopened, it is the same event with the same families, and it can still be chosen.
+        j.Ejecutar("tocar " + lugar.name);
+        Assert.StartsWith(familias + " people arrive", Texto("Descripcion"));
+        j.Ejecutar("clic Evento_Opcion1");
+        Assert.Equal((poblacion + familias, 1900f), (R.poblacionActual, R.aguaPotableActual));
+        Partida.SinExcepciones();
+    }
+
+    [Fact]
     public void EventoViejoDeTresOpciones()
     {
         var j = Ciudad();
@@ -96,8 +130,7 @@
     [Fact]
     public void Eventos_SoloConSuProbabilidadYCondiciones()
     {
-        Ciudad();
-        foreach (var e in Control.Eventos) e.desactivado = !new[] { "Refugiados", "FeriaAgua", "Congreso" }.Contains(e.key);
+        Ciudad(soloEventos: new[] { "Refugiados", "FeriaAgua", "Congreso" });
         // A first pass at zero probability must place nothing.
         Control.probabilidadEventos = 0;
         Control.PasarTurno_Eventos();
@@ -119,6 +152,23 @@
         Assert.Equal("Refugiados", Control.LugarEventos.Single(l => l.EventoActivo()).EventoActual.key);
         Control.DesactivarEventosActivos();
         Control.PasarTurno_Eventos();   // el único que se puede dar ya salió: vuelve a salir
+        Assert.Equal("Refugiados", Control.LugarEventos.Single(l => l.EventoActivo()).EventoActual.key);
+        Partida.SinExcepciones();
+    }
+
+    [Fact]
+    public void Eventos_DesactivadosNoSalenNiConProbabilidadTotal()
+    {
+        // An empty list disables every event while the probability stays at 100.
+        Ciudad(soloEventos: new string[0]);
+        // Water that Refugiados would accept, so only its flag keeps it out.
+        R.aguaActual = 3001;
+        for (var i = 0; i < 3; i++) Control.PasarTurno_Eventos();
+        Assert.DoesNotContain(Control.LugarEventos, l => l.EventoActivo());
+
+        // Enabling it again is enough for the next pass to place it.
+        Control.GetEvento("Refugiados").desactivado = false;
+        Control.PasarTurno_Eventos();
         Assert.Equal("Refugiados", Control.LugarEventos.Single(l => l.EventoActivo()).EventoActual.key);
         Partida.SinExcepciones();
     }
@@ -182,6 +232,22 @@
         j.Ejecutar("tocar " + lugar.name);
         Assert.Contains("collect " + litros + " liters", Texto("Descripcion"));
         j.Ejecutar("clic Evento_Cerrar");
+        Partida.SinExcepciones();
+    }
+
+    [Fact]
+    public void Eventos_LosElegidosParaLaCiudadSeGuardan()
+    {
+        var j = Ciudad(soloEventos: new[] { "Refugiados" });
+        Turno(j);
+        var familias = Activo("Refugiados").EventoActual.GetParametro("#FAMILIAS#").GetInt();
+
+        // The turn dropped the first day, so the saved week is a normal day and forces nothing.
+        Partida.Cargar("NivelJuego", 2f);
+        // The flags set when the city was built are saved with the turn like any other change.
+        Assert.False(Control.GetEvento("Refugiados").desactivado);
+        Assert.True(Control.GetEvento("Vertido").desactivado);
+        Assert.Equal(familias, Activo("Refugiados").EventoActual.GetParametro("#FAMILIAS#").GetInt());
         Partida.SinExcepciones();
     }
 
